A Loop block given a repeat count outside 1 to 5 or 999 shows and keeps that number, yet is logged and reported as a single loop. Such a count should be treated as one everywhere, label included, with a console warning so bad data gets noticed.

The comment above GetLoopCountByTypeEnum already admits the mismatch: any count other than 1 to 5 or 999 falls back to LoopCountOne, while loopCount and the label keep the raw number. Apart from the tutorial check, nothing checks the value just before it is written to loopNumber.text, so one block can carry two answers to how often it repeats. The player sees one, the type reported for the block says another. This matters beyond display, because CommandOperationModel compares GetLoopCount() with its own loop counter, so the raw number is what drives that comparison.

I want to settle the count at the point where it is set, before the label is written. The mapping in GetLoopCountByTypeEnum already defines which counts are supported, so I ask it instead of writing a second list of valid numbers that could drift. A count that is not 1 but still maps to LoopCountOne is exactly the unsupported case. Giving unsupported counts a type of their own would mean a new enum value that logs and other readers would have to learn, and clamping 7 to 5 would contradict the type reported for it today. Falling back to 1 agrees with the existing fallback.

With 7, the present code shows "7", keeps 7 and reports LoopCountOne; afterwards it shows "1", keeps 1 and reports LoopCountOne. With 0, the label reads "0" and the comparison with the counter probably never lets the body run, though the type still says one; afterwards the block is a plain single loop. The value 999 has its own type, so it passes through and still becomes "∞".

The fallback should not be silent, since such a count most likely comes from wrong stage data, so I add a warning with the rejected number and the block as context. Whether any stage relies on a count such as 6 still has to be checked, because it would now loop once. The comment with the example of 7 becomes false and needs rewording. A test should pin 7, 0 and a negative count to a label of "1" and GetLoopCount() of 1, and confirm that 1 to 5 and 999 are kept without a warning.

@@ -153,8 +153,9 @@
     }
 
     /// <summary>
-    /// Any count other than 1 to 5 or 999 falls back to LoopCountOne. For example, a count of 7
-    /// keeps loopCount 7 and shows "7", but is logged and reported as one.
+    /// Any count other than 1 to 5 or 999 falls back to LoopCountOne. SetLoopCount relies on this
+    /// fallback to recognise unsupported counts: a count of 7, for example, is stored, shown and
+    /// reported as one.
     /// </summary>
     public CommandDetails.LoopTypeEnum GetLoopCountByTypeEnum(int loopCount)
     {
@@ -205,6 +206,15 @@
             }
         }
         
+        // A count without a loop type of its own is reported as one, so it is also stored and
+        // shown as one. Otherwise the label and the stored count would disagree with the type.
+        if (chosenLoopCount != 1
+            && GetLoopCountByTypeEnum(chosenLoopCount) == CommandDetails.LoopTypeEnum.LoopCountOne)
+        {
+            Debug.LogWarning("Unsupported loop count " + chosenLoopCount + ", using 1 instead.", this);
+            chosenLoopCount = 1;
+        }
+
         // The number is written first and then replaced by "∞" when the count is 999.
         loopNumber.text = chosenLoopCount + "";
 
